The catalogue test checks that B closes the menu without building, but not that cancelling leaves the money and the hotdog's price alone. A refused A on the monument is also only checked by the menu staying active. Both refusals should be pinned directly.

In the catalogue test, the unaffordable case presses A on the monument and asserts only that the menu is still active. Later asserts would catch a stray purchase, but only indirectly. Single() on the building list would throw, or the money - cost comparison would be off. Nothing checks whether the monument's template was touched. Buying multiplies a template's cost[0] by 1.8, so a refused press that still ran that step would go unnoticed. The cancel path is weaker still. After reopening the catalogue with OpenCatalogue and pressing B, the test asserts that the menu hides and that there is still exactly one building. A B handler that charged money or raised the hotdog's price would pass.

I keep this inside the existing test rather than writing a new one. The setup is already there: money is hotdog.cost[0] + 1, so the monument is unaffordable, and one hotdog is built before the catalogue is reopened. A new test would repeat all of that. Before each press I capture the values the press must not change, following the existing "captured before buying" pattern, because the template arrays are shared and change in place.

For the monument, right after the refused A I assert that the building list is empty, that Game.Resources[0] still equals money, and that monument.cost[0] equals the value captured before the press. For B, I capture Game.Resources[0] and hotdog.cost[0] just before pressing it. Afterwards I compare both to four decimal places, as the test does elsewhere. Say the hotdog first costs 100. After one purchase its cost is 180 and money is 1. A faulty cancel that bought again would make the cost 324, and the new assert would catch it, while today only the building count is checked.

One concern is whether money drifts on its own while B is handled. Collection happens when the cursor is over a building. Here the cursor has already moved 200 ms off the hotdog, so Game.Resources[0] should stay put. The comment about B leaving the building count at one now also names money and price.

@@ -222,8 +222,14 @@
                 // at its hide position.
                 Assert.True(play.Do(() => Get<List<Sprite>>(menu, "req")[0].visible));
                 Assert.Equal(Data.hide_positions["build"], play.Do(() => Get<Sprite>(menu, "build").position));
+                float monumentCost = monument.cost[0];
                 play.Press("A");
                 Assert.True(play.Do(() => menu.active));
+                // The refused press builds nothing, takes no money and leaves the monument's
+                // price as it was.
+                Assert.Empty(Buildings(play));
+                Assert.Equal(money, Game.Resources[0], 4);
+                Assert.Equal(monumentCost, monument.cost[0], 4);
                 // DPadRight wraps back to the hotdog. The left stick scrolls too: right steps to
                 // template 1, then left steps back to 0.
                 play.Press("DPadRight");
@@ -258,10 +264,14 @@
                 // B closes the catalogue without building.
                 play.Move(1, 0, 200);
                 play.OpenCatalogue();
-                // B hides the catalogue and leaves the building count at one.
+                // B hides the catalogue and leaves the building count at one. The money and the
+                // hotdog's raised price stay as they were before the press.
+                float left = Game.Resources[0], price = hotdog.cost[0];
                 play.Press("B");
                 play.Until(() => !menu.visible);
                 Assert.Single(Buildings(play));
+                Assert.Equal(left, Game.Resources[0], 4);
+                Assert.Equal(price, hotdog.cost[0], 4);
             }
         }
 
